While a multiplayer room is still being created, clicking a track tile again sends another create request and overwrites the stored track and player limit. Only one request should be outstanding across all tiles, and clicking should work again after success, failure or leaving the menu.

Every click that reaches the multiplayer branch stores the track name, player limit and game time, then calls PhotonCreateRoomButton.Create with the names of two handlers. The outcome comes back through those handlers, so there is probably a network wait in between. Nothing in the branch remembers that a request is already outstanding, and createMultiplayerFailed does nothing at all, so an impatient click simply runs the whole branch again.

The state has to be shared by all tiles, because a per-tile flag would still let a second tile overwrite gameTrack and multiplayerMaxPlayers under the first one's request. A static bool would do that, but it would stay true if the menu were destroyed before an answer came. I prefer a static reference to the requesting tile: Unity's null comparison treats a destroyed object as null, so the lock disappears with its owner. The check goes ahead of the preference writes, since blocking only the Create call would still let the stored values drift.

Take two clicks on an already selected tile whose track allows 8 players. Today both call Create; with the lock, the second returns early and Create runs once. If a tile with limit 4 is then selected and clicked again while the first request is pending, today multiplayerMaxPlayers becomes 4; afterwards it stays 8. Once createMultiplayerFailed runs, roomRequester is null again and the next click goes through.

I set the reference just before calling Create, so a handler that fires synchronously still clears it last. The success handler clears it before pushing the players screen, so returning to the menu works. The handlers are probably reached by message, which an inactive object would not receive, so OnDisable also releases the lock, but only when this tile holds it. Whether Create always answers with one of the two handlers still has to be checked. A test should pin down one Create call for repeated clicks, unchanged preferences when another tile is clicked meanwhile, and a working retry after failure.

@@ -12,6 +12,8 @@
 	public int index;
 	public int guiIndex;
 	UIGridSelected uiGridSelected;
+	// Tile whose room request is still unanswered, shared by all tiles. Null when none is pending.
+	static PhotonTrackButton roomRequester;
 	// Use this for initialization
 	void Start () {
 		var data = TrackListData.GetDataAt(index);
@@ -44,12 +46,16 @@
 		if(data !=null){
 			string  currentGameType = PlayerPrefsWrapper.GetString("gameType",string.Empty);
 			if(currentGameType == "multiplayer"){
+				// The stored settings belong to the pending request, so leave them alone.
+				if(roomRequester != null)
+					return;
 				CarVisuals.tyreBurstable = false;
 				PlayerPrefsWrapper.SetString("gameTrack",data.name);
 				PlayerPrefsWrapper.SetInt("multiplayerMaxPlayers",data.maxPlayers);
 				PlayerPrefsWrapper.Save();
 				var mode = PlayerPrefsWrapper.GetString("gameDifficulty",string.Empty);
 				PlayerPrefsWrapper.SetInt("gameTime",420);
+				roomRequester = this;
 				// Passes this object and the names of its success and failure handlers below.
 				PhotonCreateRoomButton.Create(this.gameObject,"createMultiplayerSucceed","createMultiplayerFailed");
 			}
@@ -66,10 +72,18 @@
 	}
 	
 	void createMultiplayerSucceed(){
+		roomRequester = null;
 		GuiManager.PushGui("photon_multiplayer_players","photon_multiplayer_menu");				
 	}
 	
 	void createMultiplayerFailed(){
+		roomRequester = null;
+	}
+	
+	// A hidden tile may never get its answer, so it must not keep the others blocked.
+	void OnDisable(){
+		if(roomRequester == this)
+			roomRequester = null;
 	}
 	
 	void OnSelectItem() {
